The file code model for an UnrealScript item cannot be used in a batch. Asking whether a batch is open, opening one and closing one all throw NotImplementedException, and a synchronize request between two reads of the code elements swaps the list under a caller still working through it.

Batches should work and may nest. While one is open, the element list stays the same once read, even if it is empty because the type is not known yet. A synchronize request takes effect when the outermost batch closes. Closing a batch that was never opened should be reported as an invalid operation. Behaviour outside a batch must not change.

The model implements FileCodeModel2, so it offers IsBatchOpen, BeginBatch and EndBatch, but all three only throw NotImplementedException. Any code that brackets its work in a batch, which is ordinary practice against this interface, fails on its first call. Even a caller that merely asks IsBatchOpen in order to behave politely gets an exception instead of false.

A read-only model might seem to have no use for batches, since there are no edits to group. It does have one piece of state that can shift under a caller, though, and that is the lazily built list in _elements. Synchronize sets that field to null, and the next read of CodeElements builds a new collection. Someone who reads the property twice with a Synchronize in between holds two different collections, and an index taken from the first may not fit the second.

So the meaning I want for a batch here is that the list holds steady while it is open. That follows from what this class does, and it gives the three members something real to do. Making BeginBatch and EndBatch silent no-ops would stop the exceptions, but then IsBatchOpen would either have to lie or report a state with no effect, and the shifting list would remain.

Synchronize is where the deferral belongs. Outside a batch it must go on discarding at once. Inside one it should only record that a discard is owed, and the close of the batch should carry it out. I do not want it to throw inside a batch, because the code that asks for synchronization is probably not the code that opened the batch and has no reason to expect a failure. Ignoring the request altogether is worse still, because the stale list would then outlive the batch.

For the open state I prefer a counter to a boolean. With a boolean, a helper that brackets its own small piece of work would close the batch of whoever called it, and the list could change halfway through the outer work. With _batchDepth, an inner EndBatch only steps the count down, and the owed discard waits for the count to reach zero. IsBatchOpen is then simply whether the depth is above zero.

An EndBatch with no matching BeginBatch needs a decision. Letting the count go negative would be nasty: the next BeginBatch would bring it back to zero, IsBatchOpen would say false, and that batch would protect nothing. Clamping at zero hides a mistake in the caller. I throw InvalidOperationException before touching the count, so the model stays usable afterwards. I write it with the System prefix, as the neighbouring members do with their exceptions, so no new using directive is needed.

Take an item named Pawn.uc whose type resolves, and call the collection from the first read A. Today BeginBatch throws, so the nearest a caller can get is a read giving A, a Synchronize, and a read giving a fresh collection B. With the new behaviour, a read gives A, BeginBatch raises the depth to 1, Synchronize leaves _elements alone and sets _discardWhenBatchEnds, and the next read still gives A. EndBatch takes the depth back to 0 and discards, and the read after that builds B.

The getter has a second path that would break the promise if I left it alone. When UcCache.ResolveType returns null, the getter hands back a new empty collection and stores nothing, so the next read tries again. Outside a batch that is right, because a type the cache does not know yet may turn up later. Inside a batch it means the first read can be empty and the second full, which is exactly the shift a batch is meant to prevent.

I therefore keep the empty collection in _elements when a batch is open, and mark it for discard at the same moment. Marking it matters: without the flag, an empty list kept during a batch would survive the close and hide the type until somebody happened to call Synchronize. For an item whose type is unknown, two reads today give two separate empty collections. In a batch they give the same one, and the first read after the outermost EndBatch looks the type up again. Outside a batch the result is as before.

One ordering needs care. If Synchronize arrives inside a batch before anything has been read, _elements is null and there is nothing stale to drop. Recording a discard there would throw away a list built after the request, which is already as fresh as the caller asked for. So Synchronize returns early when the field is null. Outside a batch that early return makes no difference, since setting null to null did nothing anyway.

Opening a batch does not build the list. I considered taking it eagerly in BeginBatch, so that the batch would reflect the moment it was opened, but that would put a cache lookup into a call that may never be followed by a read, and the class is lazy on purpose. The promise is thus that the list stays fixed from its first read in the batch, or from before it if it was already built. Closing is lazy too: EndBatch only discards, and the rebuild waits for the next read.

The discard now happens from two places and has to clear both the field and the flag, so I put it in a small private DiscardElements. If the flag were left set after a discard, the next batch would drop a perfectly good list on closing. I add no locking. The present field has none either, and an automation object like this is probably used from the IDE's main thread only.

Several comments stop being true and need mending: the file header, which lists batching among the members that throw, the summary on _elements, which names only Synchronize as the thing that discards it, the note in the getter about when the collection is reset, and the remark in Synchronize itself. Nothing changes in how the model is created; CodeModelFactory passes the DTE and the item to the constructor, and that signature stays as it is.

Tests should pin down that IsBatchOpen is false at first, true after BeginBatch, still true after one of two nested closes, and false after the second. They should check that a list read before Synchronize in a batch is the same object until the outermost close and a different one afterwards, and that a batch without Synchronize keeps its list past the close. They should also cover the unresolved type inside and outside a batch, Synchronize before the first read, and an unmatched EndBatch throwing InvalidOperationException while a later BeginBatch still opens normally.

@@ -2,8 +2,10 @@
  * Provides a file-level EnvDTE code model for an UnrealScript project item, built from UcCache
  * rather than by parsing the file. The item's name without its extension is resolved as a type in
  * the cache. The types recorded for that type's file are then wrapped as code elements. The result
- * is kept until Synchronize clears it, so the next CodeElements read rebuilds the list. Editing,
- * batching and point-lookup members throw NotImplementedException, leaving the model read-only.
+ * is kept until Synchronize clears it, so the next CodeElements read rebuilds the list. A batch
+ * opened with BeginBatch holds the list steady: a Synchronize call made inside it takes effect
+ * only when the outermost batch is closed with EndBatch. Editing and point-lookup members throw
+ * NotImplementedException, leaving the model read-only.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +20,20 @@
         private readonly DTE _dte;
         private readonly ProjectItem _parent;
         /// <summary>
-        /// Built lazily by CodeElements and discarded by Synchronize; null means not yet built or
-        /// invalidated.
+        /// Built lazily by CodeElements; null means not yet built or invalidated. Discarded by
+        /// Synchronize or, if a batch is open at that time, by the outermost EndBatch.
         /// </summary>
         private CodeElements _elements;
+        /// <summary>
+        /// Number of BeginBatch calls not yet matched by an EndBatch; zero means that no batch is
+        /// open.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Set while a batch is open and the current elements must not outlive it, either because
+        /// Synchronize was called or because the type could not be resolved.
+        /// </summary>
+        private bool _discardWhenBatchEnds;
 
         public SimpleFileCodeModel(DTE dte, ProjectItem parent)
         {
@@ -39,14 +51,27 @@
             get
             {
                 // Builds only on the first successful access; later reads return the same
-                // collection until Synchronize resets it.
+                // collection until Synchronize resets it, which an open batch puts off until it
+                // is closed.
                 if (_elements == null)
                 {
                     // Relies on the file name matching a type name: for an item named Pawn.uc the
                     // lookup is for type Pawn.
                     var cachedInfo = UcCache.ResolveType(Path.GetFileNameWithoutExtension(Parent.Name));
                     if (cachedInfo == null)
-                        return new SimpleCodeElementCollection(DTE, this);
+                    {
+                        var empty = new SimpleCodeElementCollection(DTE, this);
+                        // Outside a batch the empty result is not kept, so the next read looks
+                        // the type up again. Inside a batch it is kept, so the list cannot change
+                        // between two reads, but only until the batch ends.
+                        if (IsBatchOpen)
+                        {
+                            _elements = empty;
+                            _discardWhenBatchEnds = true;
+                        }
+
+                        return empty;
+                    }
 
                     var elements = new SimpleCodeElementCollection(DTE, this);
                     // Scopes for the whole file are filtered to UcCachedType, so a file holding
@@ -84,16 +109,19 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// True from the first BeginBatch until the EndBatch that matches it.
+        /// </summary>
         public bool IsBatchOpen
         {
+            get { return _batchDepth > 0; }
+        }
+
+        public vsCMParseStatus ParseStatus
+        {
             get { throw new System.NotImplementedException(); }
         }
 
-        public vsCMParseStatus ParseStatus
-        {
-            get { throw new System.NotImplementedException(); }
-        }
-
         public CodeAttribute AddAttribute(string Name, string Value, object Position)
         {
             throw new System.NotImplementedException();
@@ -154,9 +182,14 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Opens a batch, during which CodeElements keeps returning the same collection once it
+        /// has been read. Batches may be nested; each call needs its own EndBatch.
+        /// </summary>
         public void BeginBatch()
         {
-            throw new System.NotImplementedException();
+            // Does not build the elements; that still waits for the first CodeElements read.
+            _batchDepth++;
         }
 
         public CodeElement ElementFromID(string ID)
@@ -164,15 +197,45 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Closes the batch opened by the latest BeginBatch. Closing the outermost batch discards
+        /// the elements if that was put off while the batch was open.
+        /// </summary>
         public void EndBatch()
         {
-            throw new System.NotImplementedException();
-        }
-
+            // Checked before counting down, so an unmatched call leaves the model usable.
+            if (!IsBatchOpen)
+                throw new System.InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+            _batchDepth--;
+            if (!IsBatchOpen && _discardWhenBatchEnds)
+                DiscardElements();
+        }
+
+        /// <summary>
+        /// Makes the next CodeElements read rebuild the list. Inside a batch this takes effect
+        /// when the outermost batch is closed.
+        /// </summary>
         public void Synchronize()
         {
-            // Only invalidates; the rebuild happens on the next CodeElements read.
+            // Nothing is held, so the next read builds a fresh list anyway; that list need not be
+            // discarded again when an open batch ends.
+            if (_elements == null)
+                return;
+
+            if (IsBatchOpen)
+                _discardWhenBatchEnds = true;
+            else
+                DiscardElements();
+        }
+
+        /// <summary>
+        /// Only invalidates; the rebuild happens on the next CodeElements read.
+        /// </summary>
+        private void DiscardElements()
+        {
             _elements = null;
+            _discardWhenBatchEnds = false;
         }
     }
 }
